Portals on the map all look alike. A portal whose tag no other portal shares leads nowhere, and a tag carried by three or more portals gives no clear partner. Today both are drawn exactly like a properly paired portal, so spotting a broken link means opening the labels and reading every tag. When the portal list has been read from the world, each portal's marker should show at a glance whether it is paired with exactly one other, has no partner, or shares its tag with too many. Portals whose tag is not yet known keep today's look.

The class already knows everything needed to judge pairing. Sweep reads each portal's "tag" string off its networked object into a Spot. Redraw turns every Spot into a pin, and each update BringToFront raises the pins and tints every icon with the single MarkerColor(). Nothing looks at how the tags relate to one another. Two portals tagged "home" and one tagged "mine" come out as three identical purple icons, even though "mine" has nowhere to go. The information is in _spots and is simply never used.

The wanted outcome is a color per pin rather than one color for all. Pairing is a property of the whole list, not of a single portal, so it has to be worked out after a sweep and stored on each Spot. I am adding two fields to Spot. Swept says the tag was actually read from the world. Mates counts the other swept spots that carry the same tag. A portal is properly paired when Mates is 1. It is lone when Mates is 0, and crowded when Mates is 2 or more.

Swept matters because of NoteBuilt. A portal the player has just built is added with only a position, and its Tag is the default empty string. That empty string is not a real tag, and counting it would be wrong in both directions. It could falsely pair with an untagged portal elsewhere, or be painted as lone before anyone has had a chance to name it. So spots from NoteBuilt keep Swept false and are drawn in the plain MarkerColor until a sweep replaces them. This also covers the client case: where LocationNames.HaveWorld is false, Sweep returns early, and every spot comes from NoteBuilt and keeps the old look.

Mates is computed in a new helper, Pair. It first counts the swept spots per tag in a Dictionary<string, int>, then assigns each swept spot its count minus one and gives every unswept spot zero. The System.Collections.Generic import is already there. Pair runs only at the point where Sweep replaces _spots with the found list. That is the only place the tag set can change, apart from NoteBuilt, which adds an unswept spot and so cannot affect anyone's count, and Reset, which empties the list.

There is a hole in the existing "same" check that the new state makes visible. Today the list counts as unchanged when the counts match and every found portal lies within a meter of a known one with the same tag. Suppose the known list holds a spot noted by NoteBuilt with Tag "", and the sweep finds that portal still untagged at the same place. The check then says same, and the list is never replaced. The noted spot would stay Swept false forever, and the other untagged portals would never have their Mates recounted to include it. So the check also requires the matched known spot to be swept. A noted spot therefore always forces one replacement, after which everything is consistent. Once everything is swept, equal counts and equal tags at equal places give the same tag multiset, so skipping Pair on the early return is safe.

For the tint, BringToFront currently loops over _drawn with one color. I am keeping _drawn as the same List<Minimap.PinData>, because Locate and VanillaPins iterate DrawnPins and compare pins by reference. Changing its type would break them. Beside it I am adding a parallel List<Color>, _tints, filled in Redraw in the same order as the pins. BringToFront then walks both by index. Storing the color at draw time avoids looking up each pin's Spot on every update. It also stays correct because any change to _spots sets _redraw, which rebuilds both lists together. Cleared clears _tints alongside _drawn so the two never drift apart. As a fallback, an index past the end of _tints gets MarkerColor().

I considered encoding the state in the label instead, for example by appending a note to the tag. But labels can be switched off, and when they are off the state would be invisible. The label text is also what the player typed, and other code may compare it. Color works with labels on or off and leaves the label text untouched. Another option is a separate pin type per state. That would need icons registered elsewhere through IconRegistry, and it would turn one kind into three in Locate and the kind menu. Tinting stays inside this file.

The colors are exposed the same way MarkerColor is, as LoneColor() and CrowdedColor(). The menu keeps using MarkerColor() for the kind's swatch, so what it shows does not change. Lone is a flat grey, (0.6, 0.6, 0.6), which reads as "inactive". Crowded is an orange, (1, 0.6, 0.25), which reads as a warning. Both are easy to tell apart from the purple. TintFor holds the decision: unswept or exactly one mate gives MarkerColor(), zero mates gives LoneColor(), and more gives CrowdedColor().

Take the three portals tagged "home", "home" and "mine" as a first example. Today each pin's icon is set to (0.72, 0.55, 1) on every update. Afterwards, Pair yields Mates 1, 1 and 0. The two "home" pins stay purple and the "mine" pin turns grey. As a second example, take four portals tagged "a", "a", "a" and "b". Today all four are purple. Afterwards, the three "a" portals get Mates 2 and turn orange, and "b" gets 0 and turns grey.

Empty tags are matched like any other string once swept. Two untagged portals count as a pair, one untagged portal counts as lone, and three or more count as crowded. I am not adding special treatment for them, because how the game itself treats untagged portals is not something this file decides. Comparison is exact and case-sensitive, just as the existing "same" check compares tags with !=.

The header comment and the class comment describe the drawing as a single icon. Both gain a sentence about the colors. The NoteBuilt comment gains a note that a noted portal stays plain until swept. The comment inside BringToFront that says pins are re-tinted on every update remains true.

Callers see no difference in what they call. HaveList, Count, DrawnPins and MarkerColor() keep their types and meanings, and Reset and Cleared keep their effects, with _tints simply cleared alongside. The only visible change is the color of some portal icons, and only after a sweep has run, which means only where the world is.

A test should pin down Pair on the two examples above, producing Mates of 1/1/0 and 2/2/2/0. It should check that a NoteBuilt spot stays plain and forces one replacement even when the sweep finds it with an empty tag at the same place. It should check that renaming one "home" to "mine" on the next sweep turns the remaining "home" grey and the now doubled "mine" pair purple. Finally, _drawn and _tints should always have equal length after Redraw and after Cleared.

@@ -4,7 +4,9 @@
  * it calls Sweep, which reads the networked objects of every prefab carrying a TeleportWorld and
  * swaps in the new list only when it differs. It then redraws when the list changed or when the
  * show or label switch differs from the last drawing. Reset starts over, Cleared answers the game
- * dropping its pins, and NoteBuilt adds a portal before the next sweep finds it.
+ * dropping its pins, and NoteBuilt adds a portal before the next sweep finds it. Each swept
+ * portal's pin is tinted by how many others share its tag: the plain color for exactly one, a
+ * grey for none and an orange for two or more; a portal known only from NoteBuilt stays plain.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -14,7 +16,7 @@
 {
     // The world's portals, drawn on the map with their tags. Where the world is (single player, a
     // host) the list is read off the portals' objects every few seconds; a portal the player builds
-    // is drawn at once.
+    // is drawn at once. A pin's color tells whether its tag pairs it with exactly one other portal.
     internal static class Portals
     {
         /// <summary>
@@ -27,10 +29,17 @@
         {
             public Vector3 Pos;
             public string Tag = "";
+            // True once the tag was read off the portal's object; a spot only noted as built has
+            // no tag yet and is drawn in the plain color.
+            public bool Swept;
+            // How many other swept spots carry the same tag; set by Pair.
+            public int Mates;
         }
 
         private static readonly List<Spot> _spots = new List<Spot>();
         private static readonly List<Minimap.PinData> _drawn = new List<Minimap.PinData>();
+        // The color of each drawn pin, in the same order as _drawn.
+        private static readonly List<Color> _tints = new List<Color>();
         private static List<string> _prefabs;
         /// <summary>
         /// _drawnWanted and _drawnLabels record the switches the current pins were drawn with;
@@ -45,6 +54,12 @@
 
         internal static Color MarkerColor() => new Color(0.72f, 0.55f, 1f);
 
+        // A portal whose tag no other portal carries.
+        internal static Color LoneColor() => new Color(0.6f, 0.6f, 0.6f);
+
+        // A portal whose tag two or more other portals carry.
+        internal static Color CrowdedColor() => new Color(1f, 0.6f, 0.25f);
+
         internal static void Reset()
         {
             _spots.Clear();
@@ -58,13 +73,15 @@
         internal static void Cleared()
         {
             _drawn.Clear();
+            _tints.Clear();
             _redraw = true;
         }
 
         internal static void NoteBuilt(Vector3 pos)
         {
             // A spot within one flat meter of a known one is the same portal, so a second note
-            // adds nothing; zeroing _next makes the next update sweep at once.
+            // adds nothing; zeroing _next makes the next update sweep at once. The spot is not
+            // swept, so it is drawn plain and counts toward no pairing until a sweep reads its tag.
             if (Find(_spots, pos) == null) _spots.Add(new Spot { Pos = pos });
             _redraw = true;
             _next = 0f;
@@ -84,14 +101,14 @@
             // An unbound label setting counts as on.
             bool labels = TgmConfig.ShowPortalLabels == null || TgmConfig.ShowPortalLabels.Value;
             if (_redraw || wanted != _drawnWanted || labels != _drawnLabels) Redraw(map, wanted, labels);
-            Color tint = MarkerColor();
-            foreach (Minimap.PinData pin in _drawn)
-            {
+            for (int i = 0; i < _drawn.Count; i++)
+            {
+                Minimap.PinData pin = _drawn[i];
                 if (pin == null || pin.m_uiElement == null) continue;
                 // Each pin is raised last among its siblings so it draws above other pins, and it
                 // is re-tinted on every update.
                 pin.m_uiElement.SetAsLastSibling();
-                if (pin.m_iconElement != null) pin.m_iconElement.color = tint;
+                if (pin.m_iconElement != null) pin.m_iconElement.color = i < _tints.Count ? _tints[i] : MarkerColor();
             }
         }
 
@@ -116,6 +133,7 @@
             foreach (Minimap.PinData pin in _drawn)
                 if (pins.Contains(pin)) map.RemovePin(pin);
             _drawn.Clear();
+            _tints.Clear();
             if (!wanted) return;
             int type = IconRegistry.TypeFor(Icon);
             // If the chosen icon has no registered pin type, the kind's default icon is tried;
@@ -126,7 +144,9 @@
             foreach (Spot spot in _spots)
             {
                 Minimap.PinData pin = map.AddPin(spot.Pos, (Minimap.PinType)type, labels ? spot.Tag : "", false, false, 0L, default(Splatform.PlatformUserID));
-                if (pin != null) _drawn.Add(pin);
+                if (pin == null) continue;
+                _drawn.Add(pin);
+                _tints.Add(TintFor(spot));
             }
         }
 
@@ -148,23 +168,48 @@
                     // the last part has been read.
                     done = man.GetAllZDOsWithPrefabIterative(prefab, batch, ref at);
                     foreach (ZDO zdo in batch)
-                        if (zdo != null && zdo.IsValid()) found.Add(new Spot { Pos = zdo.GetPosition(), Tag = zdo.GetString("tag", "") });
+                        if (zdo != null && zdo.IsValid()) found.Add(new Spot { Pos = zdo.GetPosition(), Tag = zdo.GetString("tag", ""), Swept = true });
                 } while (!done);
             }
             _haveList = true;
             // Unchanged means the same count and every found portal matching a known one within a
             // meter with the same tag; three known and three found with one tag renamed gives
-            // false, so the list is replaced.
+            // false, so the list is replaced. A known spot only noted as built never counts as
+            // matching, so its first sweep always replaces the list and recounts the pairs.
             bool same = found.Count == _spots.Count;
             foreach (Spot one in found)
             {
                 Spot was = Find(_spots, one.Pos);
-                if (was == null || was.Tag != one.Tag) { same = false; break; }
+                if (was == null || !was.Swept || was.Tag != one.Tag) { same = false; break; }
             }
             if (same) return;
             _spots.Clear();
             _spots.AddRange(found);
+            Pair(_spots);
             _redraw = true;
+        }
+
+        // Counts, for every swept spot, the other swept spots that carry the same tag; a spot not
+        // swept gets no mates.
+        private static void Pair(List<Spot> spots)
+        {
+            Dictionary<string, int> byTag = new Dictionary<string, int>();
+            foreach (Spot spot in spots)
+            {
+                if (!spot.Swept) continue;
+                byTag.TryGetValue(spot.Tag, out int n);
+                byTag[spot.Tag] = n + 1;
+            }
+            foreach (Spot spot in spots)
+                spot.Mates = spot.Swept && byTag.TryGetValue(spot.Tag, out int n) ? n - 1 : 0;
+        }
+
+        // The color a spot's pin is drawn in: plain while its tag is unknown or it has exactly
+        // one partner, otherwise the color for a lone or a crowded tag.
+        private static Color TintFor(Spot spot)
+        {
+            if (!spot.Swept || spot.Mates == 1) return MarkerColor();
+            return spot.Mates == 0 ? LoneColor() : CrowdedColor();
         }
 
         private static Spot Find(List<Spot> spots, Vector3 pos)
